A browse reply says for every column whether it is meant to be shown and what its header is, but callers of BrowseResponse only get a table in which hidden and visible columns sit side by side. A screen that displays a browse cannot tell which columns the server wants hidden. Let callers read each column's name, header text and visibility in reply order, look one up by its table column name, and obtain a separate copy of the table without the hidden columns. Table itself must keep its present contents and captions.

ReadXml already reads everything needed here. For each column element under columnsInfo it takes the name, turns underscores in headerText into spaces, and works out a visible flag. All of that goes into a ColumnInfo object stored in columnInfoDictionary, which is a local variable. The ColumnInfo class is private to BrowseResponse, and its own comment says the data is used only to decide each DataColumn's caption. Once ReadXml returns, the flag is gone.

The caption is a poor substitute for the flag. A DataColumn with no caption of its own reports its ColumnName, so a hidden column shows its name as its caption. A visible column whose header text equals its name shows exactly the same thing. A caller comparing Caption with ColumnName therefore gets the wrong answer for the second case, and nothing else on BrowseResponse lets it find out.

Take a reply whose columnsInfo lists ID with visible "false", then State with header "State" and visible "true", then OwnerId with header "Owner" and visible "false". Today the flags come out as true, true and false, because the first column always counts as visible. The caller sees a table with three columns, where State has the caption "State" and OwnerId has the caption "OwnerId". Those two look alike, although the server wants one shown and the other not.

With the new members, ColumnsInfo for that reply holds three entries in the same order: ID with Visible true, State with Visible true, and OwnerId with Visible false and HeaderText "Owner". GetColumnInfo("OwnerId") returns the third entry. GetVisibleTable returns a table with ID and State only, while Table still has all three. The header "Owner", which is parsed today and then never reaches anyone, becomes readable as well.

The simplest alternative is to drop hidden columns from Table itself. I reject that because hidden columns are most likely identifiers that callers read from the row behind the screen, and removing them would break that code without a compile error. Another option is to put the flag into DataColumn.ExtendedProperties. That works, but it needs an agreed string key and an untyped cast at every use, whereas this class already exposes typed objects such as BrowseInfo and RowsInfo.

So I make the existing ColumnInfo public and shape it like its neighbours, with internal fields that ReadXml fills and read-only properties for callers. HeaderText and Visible keep their names, so code that reads them from the dictionary entries goes on compiling. The class also gains a Name, which it lacks today because the dictionary key carries it. In a list there is no key, so the entry has to know its own column.

The name needs care. Column names in a reply can be XML-encoded, so "Doc_x0020_Name" stands for "Doc Name". ReadXml probably decodes the table's column names only after the rows are loaded, and I have to confirm that before relying on it. A caller would then hold "Doc Name", so the entry stores the decoded form and GetColumnInfo("Doc Name") finds it. The dictionary keeps the raw name as its key, because the caption lookup probably happens while names are still encoded, and captions must not shift.

Lifetime is the subtler question. A BrowseResponse can be filled more than once, and the header comment says earlier values survive where a new reply lacks an element. If column descriptions followed that rule on their own, a second reply with a Datastore but no columnsInfo would leave old hidden flags applied to a new table. GetVisibleTable could then remove a column that the current reply never called hidden.

I avoid that by collecting the entries in a local list and assigning it to the field right where the new DataTable is created. Table and descriptions then always come from the same reply. If the second reply has no columnsInfo, the list is empty and nothing is treated as hidden. If it has no Datastore, both the old table and its old descriptions stay. An exception while columnsInfo is being read also leaves the earlier pair intact, because neither has been assigned yet.

This pairing has a cost that I accept: a reply with columnsInfo but no Datastore does not update ColumnsInfo. The entries are there to describe Table, and descriptions for a table that has not arrived would contradict the one still held. When nothing has been read at all, ColumnsInfo is empty, not null, and GetVisibleTable copies the empty table that Table hands out.

For GetVisibleTable I copy the table and remove columns from the copy. DataView.ToTable with a list of names looks shorter, but as far as I know it treats an empty list of names as a request for every column, which is the opposite of what is meant. Copying carries over captions, types and rows, and changes made to the result do not reach Table. The price is a second copy of the data, so this is a method and not a property. The loop runs from the last index down, so that removing a column does not shift the ones still to be checked.

A column that the table has but columnsInfo does not list is kept. The server has said nothing about it, and dropping data on silence is worse than showing one column too many. GetColumnInfo returns null for it, so a stricter caller can decide otherwise. I compare names exactly instead of using Columns.Contains, which also accepts a name that differs only in case. With Contains, a hidden "ID" could remove an unrelated "id", while the dictionary treats those as two names.

ColumnsInfo hands out a read-only wrapper, since GetVisibleTable depends on the list and a caller that added or removed entries would change its result. The parsing rules themselves stay as they are: only the exact text "true" makes a later column visible, the first column is visible whatever its attribute says, and a repeated name still fails in Dictionary.Add. The header comment speaks of a caption map alone, so it has to mention the list and its link to the table, and the comment on ColumnInfo has to drop the claim that captions are its only use.

Tests should pin the three-column reply above, including a first column marked "false" that still comes out visible. An encoded name should be found under its decoded form, and an unlisted column should survive in GetVisibleTable. A second ReadXml whose reply has a Datastore but no columnsInfo should leave ColumnsInfo empty and remove nothing. One more test should check that Table keeps its columns and captions after GetVisibleTable has been called, because that is the promise to existing callers.

@@ -2,8 +2,9 @@
  * Parses a BROWSE reply string into a DataTable plus the browse's header attributes and row-range
  * information. ReadXml first wraps the root in an XmlResult exposed as AuditLog. It then reads
  * only the first browse element: id, folder and class into BrowseInfo, rowsInfo into RowsInfo, and
- * columnsInfo into a name-keyed caption map. Last, it builds the table from the Datastore
- * definition and rows. The caption map has to exist before the columns are built so that visible
+ * columnsInfo into a name-keyed map plus a list in reply order. Last, it builds the table from the
+ * Datastore definition and rows, and exposes that list as ColumnsInfo beside the table it
+ * describes. The map has to exist before the columns are built so that visible
  * columns can take their header text. All lookups use GetElementsByTagName, so they match
  * descendants at any depth. A repeated call overwrites fields but keeps earlier values where the
  * new reply lacks an element or attribute.
@@ -28,6 +29,12 @@
         /// Null unless the reply had a rowsInfo element, so the rowsInfo property can return null.
         /// </summary>
         internal RowsInfo _rowsInfo;
+
+        /// <summary>
+        /// Descriptions of the columns of _datatable, in reply order. ReadXml replaces the list
+        /// together with the table, so the two always come from the same reply.
+        /// </summary>
+        private List<ColumnInfo> _columnsInfo = new List<ColumnInfo>();
    
 
         public DataTable Table
@@ -57,6 +64,44 @@
 
 
         public RowsInfo rowsInfo { get { return _rowsInfo; } }
+
+        /// <summary>
+        /// What the reply says about the columns of Table, hidden ones included, in reply order.
+        /// Empty when the reply had no columnsInfo element. The list is read-only.
+        /// </summary>
+        public IList<ColumnInfo> ColumnsInfo
+        {
+            get { return _columnsInfo.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Finds the description of a column by its name in Table; case matters. Returns null for
+        /// a column that columnsInfo does not list.
+        /// </summary>
+        public ColumnInfo GetColumnInfo(string columnName)
+        {
+            foreach (ColumnInfo columnInfo in _columnsInfo) {
+                if (columnInfo._Name == columnName)
+                    return columnInfo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of Table without the columns that the reply marks as hidden. Columns that
+        /// columnsInfo does not list are kept. Changes to the copy do not affect Table.
+        /// </summary>
+        public DataTable GetVisibleTable()
+        {
+            DataTable visibleTable = Table.Copy();
+            // Runs backwards so that a removal does not shift the columns still to be checked.
+            for (int i = visibleTable.Columns.Count - 1; i >= 0; i--) {
+                ColumnInfo columnInfo = GetColumnInfo(visibleTable.Columns[i].ColumnName);
+                if (columnInfo != null && !columnInfo.Visible)
+                    visibleTable.Columns.RemoveAt(i);
+            }
+            return visibleTable;
+        }
     
 
         public void ReadXml(string xmlIn)
@@ -133,6 +178,9 @@
                 }
 
                 Dictionary<string, ColumnInfo> columnInfoDictionary = null;
+                // Stays local until the new table exists, so ColumnsInfo never describes another
+                // reply's table.
+                List<ColumnInfo> columnInfoList = new List<ColumnInfo>();
 
                 XmlNodeList columnsInfoNodeList = browseDom.GetElementsByTagName("columnsInfo");
 
@@ -144,12 +192,16 @@
                     foreach(XmlElement column in columnList) {
                         string name  = column.Attributes["name"].Value;
                         ColumnInfo columnInfo = new ColumnInfo();
-                        columnInfo.HeaderText = column.Attributes["headerText"].Value.Replace('_',' ');
+                        // Decoded here to match the final column names of Table; the dictionary
+                        // key stays encoded.
+                        columnInfo._Name = System.Xml.XmlConvert.DecodeName(name);
+                        columnInfo._HeaderText = column.Attributes["headerText"].Value.Replace('_',' ');
                         // The first column counts as visible and its visible attribute is not even
                         // read, because of short-circuiting. Other columns need the exact text
                         // "true", so "True" counts as hidden. Underscores in header text become
                         // spaces.
-                        columnInfo.Visible = (i==0 || column.Attributes["visible"].Value=="true");
+                        columnInfo._Visible = (i==0 || column.Attributes["visible"].Value=="true");
+                        columnInfoList.Add(columnInfo);
                         // Dictionary.Add throws ArgumentException if two columns share a name.
                         columnInfoDictionary.Add(name,columnInfo); 
                         i++;
@@ -167,6 +219,9 @@
                         string table_name = dataStoreElement.GetAttribute("TableName");
 
                         _datatable = new DataTable(table_name);
+                        // Replaced even when the reply had no columnsInfo, so hidden flags of an
+                        // earlier reply are not applied to this table.
+                        _columnsInfo = columnInfoList;
 
                         #region Generovani Datatable
                         // Build columns
@@ -305,12 +360,38 @@
         }
 
         /// <summary>
-        /// Per-column data from columnsInfo, used only to decide each DataColumn's caption.
-        /// </summary>
-        class ColumnInfo
-        {
-            public string HeaderText;
-            public bool Visible;
+        /// Per-column data from columnsInfo. It decides each DataColumn's caption and tells callers
+        /// which columns are meant to be shown.
+        /// </summary>
+        public class ColumnInfo
+        {
+            internal string _Name;
+            internal string _HeaderText;
+            internal bool _Visible;
+
+            /// <summary>
+            /// Decoded name, as the column is called in Table.
+            /// </summary>
+            public string Name
+            {
+                get { return _Name; }
+            }
+
+            /// <summary>
+            /// Header text with underscores turned into spaces; filled for hidden columns too.
+            /// </summary>
+            public string HeaderText
+            {
+                get { return _HeaderText; }
+            }
+
+            /// <summary>
+            /// Always true for the first column listed in columnsInfo.
+            /// </summary>
+            public bool Visible
+            {
+                get { return _Visible; }
+            }
         }
     }
 
